Type mismatches on CreateScript, Layout, LegacyStyle and Motion in the TMSX view of the replay record control card are reported badly. Assigning an object of the wrong class always fails with "A GBX.NET node is required.", which is untrue when the object is a node of another class and never says which class is needed. Reading a stored node that lacks the TMSX interface fails without naming the property. Both failures should name the property, the type needed and the type found. Exception types, the reported parameter name and null handling must stay as they are.

The four single-node properties share one pattern. The getter casts the stored node straight to its TMSX interface. The setter passes null through, tries an as-cast to the engine class and, if that yields null, throws an ArgumentException with the fixed text "A GBX.NET node is required." The acceptance rule is sound, but the explanation given on failure is wrong in one case and thin in the others.

The wrong case comes from what the setter really tests. Motion does not ask whether the value is a node; it asks whether the value is a CMotion. An object that implements IMotionTMSX and derives from some other node class fails that test, and the caller is told to supply a node, which it has already done. Even for an object that is no node at all, the text leaves out the useful part, namely that Motion wants a CMotion while Layout wants a CControlLayout. All four setters use the same sentence and the same parameter name, "value", so the message alone does not tell them apart either.

Reads have the matching gap. The explicit cast on a stored node without the interface throws the runtime's own InvalidCastException. That names the two types but not the property. The interface type is a hint, yet someone who walks over a whole card and logs only the message still has to work out which member was being read. Since the comment on Motion already treats this mismatch as a possible outcome, it deserves a message as clear as the one for writes.

I considered turning the read cast into an as-cast that returns null. That would be worse: null already means the property is unset, so a present but incompatible node would look like no node, and code that copies the value back would erase it. Throwing is right, and so is InvalidCastException, which callers may already catch. For the same reason the setter keeps ArgumentException with "value" as its parameter name. Only the texts change.

Correcting the sentence in each setter separately would work, but it would mean four long throw expressions for writes and four more for reads, and the identical wording is how the inaccuracy spread in the first place. Two small private static generic methods on the interface, ReadNode and WriteNode, hold one wording each. The interface already has accessor bodies, so private static members ask nothing new of the language or runtime, and being private they add nothing that an implementer has to supply. They take object, so they assume nothing about the base class of the engine types, and each accessor passes its own name with nameof. I print full type names because two classes with the same short name in different namespaces would otherwise give a baffling message.

Take a class Demo.FakeMotion that implements IMotionTMSX but does not derive from CMotion. Assigning an instance to Motion today gives an ArgumentException reading "A GBX.NET node is required.", with the parameter name value. Afterwards it is still an ArgumentException for value, but it reads "Motion requires a value of type", then the full name of CMotion, then ", but got Demo.FakeMotion." For a read, suppose the stored motion is of a type Demo.OtherMotion without the interface. Today the cast fails with the runtime's text; afterwards the InvalidCastException says that Motion holds a node of type Demo.OtherMotion, which does not implement the interface, again by its full name.

The edges stay put. Null goes through both methods as null, so an unset property reads as null and assigning null clears it. A matching object comes back as the same reference. On a rejected write the exception is raised while the right-hand side is evaluated, before the property is set, so the old node stays in place. The cast of this to CGameControlCardCtnReplayRecordInfo remains in every accessor, so an unrelated implementer still gets the plain InvalidCastException from that cast. ObjectLink converts a list through its own route and I leave it alone.

One thing needs checking. CGameControlCardCtnReplayRecordInfo has its own explicit implementations of CreateScript and LegacyStyle, so for that class the defaults here probably matter mostly for Layout and Motion. Those explicit members keep compiling, because no property signature changes, but whether they repeat the old sentence still has to be looked at separately.

Tests should go through the interface with Layout and Motion. A wrong-class write should throw ArgumentException with "value" as the parameter name, a message containing the property name and both types, and the earlier node still in place. A mismatched read should throw InvalidCastException naming the property. A null round trip and a matching node returned as the same instance complete the set.

@@ -28,10 +28,10 @@
     /// </summary>
     IMwCmdBlockMainTMSX? CreateScript
     {
-        get => (IMwCmdBlockMainTMSX?)((CGameControlCardCtnReplayRecordInfo)this).CreateScript;
-        // A non-null value that is not a CMwCmdBlockMain makes the as-cast yield null, so the ??
-        // throws ArgumentException and nothing is assigned.
-        set => ((CGameControlCardCtnReplayRecordInfo)this).CreateScript = value is null ? null : (value as CMwCmdBlockMain) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => ReadNode<IMwCmdBlockMainTMSX>(((CGameControlCardCtnReplayRecordInfo)this).CreateScript, nameof(CreateScript));
+        // A non-null value that is not a CMwCmdBlockMain makes WriteNode throw ArgumentException,
+        // so nothing is assigned.
+        set => ((CGameControlCardCtnReplayRecordInfo)this).CreateScript = WriteNode<CMwCmdBlockMain>(value, nameof(CreateScript));
     }
 
     /// <summary>
@@ -39,8 +39,8 @@
     /// </summary>
     IControlLayoutTMSX? Layout
     {
-        get => (IControlLayoutTMSX?)((CGameControlCardCtnReplayRecordInfo)this).Layout;
-        set => ((CGameControlCardCtnReplayRecordInfo)this).Layout = value is null ? null : (value as CControlLayout) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => ReadNode<IControlLayoutTMSX>(((CGameControlCardCtnReplayRecordInfo)this).Layout, nameof(Layout));
+        set => ((CGameControlCardCtnReplayRecordInfo)this).Layout = WriteNode<CControlLayout>(value, nameof(Layout));
     }
 
     /// <summary>
@@ -48,8 +48,8 @@
     /// </summary>
     IControlStyleTMSX? LegacyStyle
     {
-        get => (IControlStyleTMSX?)((CGameControlCardCtnReplayRecordInfo)this).LegacyStyle;
-        set => ((CGameControlCardCtnReplayRecordInfo)this).LegacyStyle = value is null ? null : (value as CControlStyle) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => ReadNode<IControlStyleTMSX>(((CGameControlCardCtnReplayRecordInfo)this).LegacyStyle, nameof(LegacyStyle));
+        set => ((CGameControlCardCtnReplayRecordInfo)this).LegacyStyle = WriteNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     /// <summary>
@@ -57,10 +57,10 @@
     /// </summary>
     IMotionTMSX? Motion
     {
-        // The explicit cast returns null for an unset motion and throws InvalidCastException when
-        // the stored node does not implement IMotionTMSX.
-        get => (IMotionTMSX?)((CGameControlCardCtnReplayRecordInfo)this).Motion;
-        set => ((CGameControlCardCtnReplayRecordInfo)this).Motion = value is null ? null : (value as CMotion) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        // ReadNode returns null for an unset motion and throws InvalidCastException when the
+        // stored node does not implement IMotionTMSX.
+        get => ReadNode<IMotionTMSX>(((CGameControlCardCtnReplayRecordInfo)this).Motion, nameof(Motion));
+        set => ((CGameControlCardCtnReplayRecordInfo)this).Motion = WriteNode<CMotion>(value, nameof(Motion));
     }
 
     /// <summary>
@@ -71,4 +71,22 @@
         get => ((CGameControlCardCtnReplayRecordInfo)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMSX?>(((CGameControlCardCtnReplayRecordInfo)this).GetObjectLinkInterfaceReferences, true, "ObjectLink") : null;
         set => ((CGameControlCardCtnReplayRecordInfo)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX?>(value, false));
     }
+
+    /// <summary>
+    /// Returns the stored node as its TMSX interface, or null when the property is unset.
+    /// </summary>
+    private static TInterface? ReadNode<TInterface>(object? node, string propertyName) where TInterface : class
+    {
+        return node is null ? null : (node as TInterface)
+            ?? throw new InvalidCastException($"{propertyName} holds a node of type {node.GetType()}, which does not implement {typeof(TInterface)}.");
+    }
+
+    /// <summary>
+    /// Returns the assigned value as the engine class the property stores, or null to clear it.
+    /// </summary>
+    private static TNode? WriteNode<TNode>(object? value, string propertyName) where TNode : class
+    {
+        return value is null ? null : (value as TNode)
+            ?? throw new ArgumentException($"{propertyName} requires a value of type {typeof(TNode)}, but got {value.GetType()}.", nameof(value));
+    }
 }
